Switching a datastore to another DBMS type leaves its connection settings showing what was read for the previous type. Going from SQLSERVER to POSTGRESQL, for instance, UseTrustedConnection and LockTimeout still report the old SQL Server values, and settings that matter only to the new type are never picked up. After a switch, the settings should be those of the new type, as if the datastore had just been opened, with unused ones blank or false. Values held only in memory for the old type go away. Assigning the type already in use should leave the settings alone.

The Dbms property goes straight to the datastore: the getter returns m_DataStore.Dbms, and the setter assigns the value and saves the model. The other settings work differently. They sit in private fields that LoadDataStoreProperties fills according to the DBMS type, and their getters answer from those fields. Changing Dbms therefore changes the basis on which the fields were chosen, but nothing refreshes the fields themselves.

The summary on the setter admits this outright: cached fields are not reloaded, so after a change they keep the values read for the earlier type. The comment on the fields says the same from the other side, that they are filled once and afterwards only the matching setter changes them. That would be sound if the type were fixed for the life of the wrapper, but the public Dbms setter means it is not.

Take a datastore on SQLSERVER with UseTrustedConnection true and LockTimeout "30", and assign the POSTGRESQL value to Dbms. Today Dbms reports POSTGRESQL while UseTrustedConnection still returns true and LockTimeout still returns "30", although neither setting is persisted for that type. With a reload after the save, the trusted connection becomes false and the lock timeout becomes "", because a setting the current DBMS does not use is loaded as "" or false.

The opposite direction is just as misleading. A setting that the old type does not use is cached as "" at load time, so after switching to a type that does use it, the getter keeps saying "" even if the datastore already holds a value. Someone looking at the settings would conclude that nothing is configured. Only building a new wrapper around the same datastore shows the real value, and nothing tells a caller to do that.

The natural cure is to call LoadDataStoreProperties again from the Dbms setter. It is already the single place that reads the settings by the keys that belong to each type, and the constructor path relies on it. After a switch the wrapper then holds what a fresh wrapper around the same datastore would hold, which is the easiest behaviour to explain and to check.

I considered having every getter read the datastore directly instead of the fields, which would make staleness impossible. That would also change what the getters return after an ordinary assignment. The comment in the LockTimeout setter says "abc" saves 0 while the field keeps "abc", and for types that do not persist a setting the field is the only place the value lives. Callers may depend on reading back what they just set, so I keep the cache and refresh it only when its basis changes.

Reloading alone is not quite enough. The summary of the load method says every listed case assigns every field, but its default branch leaves them alone. For a newly built wrapper that means null and false, which is fine. On a second load it would mean whatever the previous type left behind. Moving from SQLSERVER to a type without a case would keep true and "30" in place, which is the same fault in a narrower form.

So the load needs to start from empty fields. I put that in a small private method, ClearDataStoreProperties, which returns all sixteen settings to null or false, and call it first thing in LoadDataStoreProperties. For the constructor this changes nothing, since the fields already have those values. The alternative is to assign blanks in the default branch, but clearing up front also covers a load that stops halfway: the fields not yet reached are then empty instead of belonging to the earlier type.

That halfway case deserves a thought, because the setter now does work it did not do before. If reading a setting for the new type throws, the exception comes out of the Dbms assignment. Constructing a wrapper around that datastore would run the same load and most likely fail in the same way, so this is the same problem surfacing earlier. I keep the save ahead of the reload, so the chosen type is still saved exactly as it is today before anything is reread.

Assigning the type that is already in use should not disturb anything. If it triggered a reload, a value living only in the field would vanish for no visible reason, and code that writes back every setting including an unchanged Dbms would notice. I compare the incoming value with m_DataStore.Dbms before assigning and reload only when they differ. The model is still saved either way, as now.

When the type really changes, in-memory leftovers do go away, and that is intended. Suppose LockTimeout is set to "abc" on AS400. The datastore receives 0 and the field keeps "abc". After a switch to INFORMIX, the getter returns "abc" today; with the reload it should return "0", the text of the stored number. The same applies to a port or schema assigned before switching to the type that uses it: it was never persisted, so it has to be assigned after the switch.

On the calling side, the external-reference wrapper forwards both the type and the individual settings to this class, and the model builds one wrapper per datastore and puts it in a list. Such wrappers are probably kept for a while, which is what makes a stale cache matter. None of those calls needs to change, since signatures and names stay as they are. The lazily created Properties object is a separate matter; whether it keeps type-dependent state of its own still has to be checked, and I leave it alone.

Several comments become wrong or incomplete once this is in, and they are precise enough that leaving them would mislead. The header has to say that changing Dbms loads the fields again, and the notes on the fields, the load method and the Dbms property need the same correction. The remarks in the UseTrustedConnection and LockTimeout setters, about values that live only in the field, should now say that this lasts until the type changes.

A test should pin down three things. After switching from SQLSERVER to POSTGRESQL, every setting equals what a new wrapper around the same datastore reports, with UseTrustedConnection false and LockTimeout "". After switching to a value that has no case, every string setting is "" and the trusted connection is false. And after assigning the current type again, a value such as "abc" in LockTimeout is still returned. The first two fail on the present code, and the third guards against reloading too eagerly.

@@ -2,9 +2,11 @@
  * Wraps a GxDataStore and exposes its connection settings as flat properties. Given a non-null
  * datastore, the constructor calls LoadDataStoreProperties, which copies values from the
  * datastore's property extender into private fields, choosing which keys to read by the Dbms
- * value. Each setter stores the new value in its field and calls SaveDataStoreProperties with
- * exactly one flag true; that writes back only that setting, and only if the current DBMS has a
- * case that writes it, then saves the model. String getters turn a null field into "". The
+ * value. Setting Dbms to a different value saves the model and then loads the fields again, so
+ * they follow the DBMS type. Every other setter stores the new value in its field and calls
+ * SaveDataStoreProperties with exactly one flag true; that writes back only that setting, and
+ * only if the current DBMS has a case that writes it, then saves the model. String getters turn
+ * a null field into "". The
  * parameterless constructor leaves the datastore null, which IsNull reports.
  */
 using System;
@@ -39,9 +41,9 @@
         // Datastore properties
         private string m_AccessTechnology;
         /// <summary>
-        /// Each of these fields caches one setting; LoadDataStoreProperties fills them once and
-        /// afterwards only the matching setter changes them, so they are not reread from the
-        /// datastore.
+        /// Each of these fields caches one setting. LoadDataStoreProperties fills them when the
+        /// wrapper is created and again when the Dbms setter changes the DBMS type; in between
+        /// only the matching setter changes them, so a getter does not reread the datastore.
         /// </summary>
         private string m_ServerName;
         private string m_DatabaseName;
@@ -98,13 +100,43 @@
         }
 
         /// <summary>
-        /// Fetches the property descriptors once, then fills all sixteen cached settings according
-        /// to Dbms. Every listed case assigns every field, so a setting that DBMS does not use
-        /// becomes "" or false instead of staying null; only the default branch leaves the fields
-        /// at null and false.
+        /// Returns all sixteen cached settings to the state of a new wrapper: null for the text
+        /// settings, which their getters turn into "", and false for the trusted connection. It
+        /// touches only the fields; nothing is written to the datastore.
+        /// </summary>
+        private void ClearDataStoreProperties()
+        {
+            m_AccessTechnology = null;
+            m_ServerName = null;
+            m_DatabaseName = null;
+            m_UseTrustedConnection = false;
+            m_UserId = null;
+            m_UserPassword = null;
+            m_Port = null;
+            m_AdditionalConnectionStringAttributes = null;
+            m_DateDataTypeDefinition = null;
+            m_LockTimeout = null;
+            m_LockRetryCount = null;
+            m_ProgramsLibraryName = null;
+            m_InitialCatalog = null;
+            m_LibraryList = null;
+            m_DatabaseSchema = null;
+            m_InformixServerInstance = null;
+        }
+
+        /// <summary>
+        /// Clears the cached settings, fetches the property descriptors once, then fills all
+        /// sixteen settings according to Dbms. Every listed case assigns every field, so a setting
+        /// that DBMS does not use becomes "" or false instead of staying null; only the default
+        /// branch leaves the fields at null and false. Runs from the constructor and again each
+        /// time the Dbms setter changes the DBMS type.
         /// </summary>
         private void LoadDataStoreProperties()
         {
+            // Start from empty fields, so nothing read for an earlier DBMS type survives when the
+            // current one has no case below.
+            ClearDataStoreProperties();
+
             // Property collection indexed by key; each GetValue call reads the current value from
             // m_DataStore.
             var props = m_DataStore.GetPropertiesExtender().GetProperties();
@@ -506,17 +538,25 @@
         }
 
         /// <summary>
-        /// Read straight from the datastore; the setter saves the model at once. Cached fields are
-        /// not reloaded here, so after a change they keep the values read for the earlier DBMS
-        /// type.
+        /// Read straight from the datastore; the setter saves the model at once. When the value
+        /// differs from the current one, the cached fields are then loaded again for the new DBMS
+        /// type, which drops any value that was held only in a field. Assigning the current value
+        /// saves the model but leaves the cached fields as they are.
         /// </summary>
         public int Dbms
         {
             get { return m_DataStore.Dbms; }
             set
             {
+                bool dbmsChanged = m_DataStore.Dbms != value;
                 m_DataStore.Dbms = value;
                 m_DataStore.Model.Save();
+                // Which keys are read depends on the DBMS type, so the cached settings are only
+                // valid for the type they were loaded for.
+                if (dbmsChanged)
+                {
+                    LoadDataStoreProperties();
+                }
             }
         }
         /// <summary>
@@ -576,7 +616,7 @@
             {
                 m_UseTrustedConnection = value;
                 // Fourth flag; persisted only for SQLSERVER and ODBC, for other types the value
-                // lives only in the field.
+                // lives only in the field, until a change of Dbms loads the settings again.
                 SaveDataStoreProperties(false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, false);
             } 
         }
@@ -644,7 +684,8 @@
             {
                 m_LockTimeout = value;               
                 // Twelfth flag, saveLockTimeOutSeconds; persisted for AS400, INFORMIX, SQLSERVER
-                // and ODBC through ValueInt, so "abc" saves 0 while the field keeps "abc".
+                // and ODBC through ValueInt, so "abc" saves 0 while the field keeps "abc" until a
+                // change of Dbms loads the settings again.
                 SaveDataStoreProperties(false, false, false, false, false, false, false, false, false, false, false, true, false, false, false, false);
             } 
         }
